Every call on DiagnosticsClient is held to the same fixed 120 seconds. A crash dump or diagnostic task that needs longer fails however patient the caller is, and a quick check against an unresponsive device keeps its caller waiting the full two minutes. Callers should be able to state a time limit for a single call to RunTask, DumpRingBuffers or CreateCrashDump, longer or shorter than the default. A limit given for one call must not affect any other call on the same client, and zero or negative limits should be rejected. Calls that state no limit must behave as they do today.

The only time limit in this client is set in CreateBinding, where SendTimeout is assigned TimeSpan.FromSeconds(120). The comment beside it says the value is raised to give slow diagnostic tasks time to finish, so the need for patience is already recognised, but as a single figure for everything. WCF takes a channel's operation timeout from the binding's send timeout, so the figure reaches every call alike. DumpRingBuffers and CreateCrashDump go straight to Channel and take no arguments, which leaves a caller no way to say how long this particular call may take.

That hurts in both directions. A crash dump on a busy device that takes 200 seconds cannot succeed: CreateCrashDump() gives up with a TimeoutException at 120 seconds, although the device would have answered 80 seconds later. In the other direction, a short probe that ought to answer within a few seconds ties up its caller for 120 seconds when the device accepts the connection and then says nothing. Picking another constant only trades one of these complaints for the other.

So the limit has to come from the caller, who knows which operation is being asked for. I want each of the three operations to have an overload taking a TimeSpan, next to the form that exists now. For RunTask the limit goes after methodIdentifier and before the params array, since params must stay last. A TimeSpan does not convert to string, so a present call such as RunTask("log", "collect", "all") can only bind to the existing overload, and the compiler never has to choose between the two.

The obvious shortcut is to set OperationTimeout on the client's own inner channel, make the call and put the old value back. I reject it because that setting belongs to the channel and not to the call. JediDiagnostics keeps its client in a Lazy<DiagnosticsClient>, so one instance is probably shared by whatever uses that object. Suppose one thread saves 120 seconds and sets 600, and a second then saves 600 and sets 30. If the first finishes first it restores 120, and the second then restores 600, leaving the wrong limit on every later ordinary call. Even without that unlucky order, an ordinary call started in between would run under somebody else's limit.

A lock around the save and restore would cure the mix-up between timed calls, but it would make a ten second probe queue behind a ten minute dump, which defeats the purpose of asking for ten seconds. Ordinary calls would need to take the lock too, and that changes how they behave today. A settable property for the whole client has the same sharing problem in a milder form, since the last writer would decide for everybody.

What fits is a separate channel for each timed call. ClientBase exposes its ChannelFactory, and a channel created from it has the same binding, address and credentials as the client's own, so the AdminPassword the header comment insists on is carried along without extra work. The new CallWithin creates such a channel, sets OperationTimeout on it alone, runs the call it is handed and disposes of the channel. The shared Channel is never touched, so two timed calls and an ordinary one can overlap without noticing each other.

CallWithin takes an Action<IDiagnostics> and not a function with a result, because DumpRingBuffers has nothing to return and would otherwise need a dummy value. The two operations that do return text assign a local inside the lambda and return it afterwards. That is safe because the action runs synchronously: either the local has been assigned when CallWithin returns, or an exception has already left the method. In the crash dump case I capture the Response text directly, so the code does not need to name the reply type.

Disposing of a WCF channel needs some care. When the call throws, for example with a TimeoutException, a graceful close is the wrong answer, as it may wait again on a device that has just failed to reply or throw a second exception over the first. In that case the channel is aborted and the original exception is rethrown with a bare throw, so the caller gets the same exception types as from an ordinary call. When the call succeeds, CloseChannel closes the channel normally.

There is one more case there, a close that fails after a good reply. The caller has the outcome of the operation by then, and losing a crash dump's response because the tidying up went wrong would be a poor trade. CloseChannel therefore catches CommunicationException and TimeoutException from Close and aborts instead. Anything else still propagates, since it would point to a programming mistake. The close runs under its own timeout and not the caller's, so a slow close could add a little to the elapsed time; for plain request and reply over HTTPS it is probably negligible.

Zero and negative limits are rejected with an ArgumentOutOfRangeException naming timeout. WCF accepts zero for OperationTimeout, but a call with no time at all can only fail, and the resulting timeout would read like a device problem. The check stands before the channel is created, which matters because creating one opens the factory, and credentials can no longer be changed once that has happened. A caller who passes TimeSpan.Zero by mistake before assigning the password can still correct both. Very large values are left to the OperationTimeout setter, which does its own range check inside the try block, so the fresh channel is aborted if it refuses.

With concrete values, CreateCrashDump(TimeSpan.FromMinutes(5)) against the 200 second device returns its Response text, where the present method fails at 120. RunTask("log", "collect", TimeSpan.FromSeconds(10), "all") against a silent device fails after about 10 seconds and sends the same request contents as the call without a limit, with "all" as the single parameter. DumpRingBuffers(TimeSpan.FromSeconds(-1)) throws before anything goes over the network. CreateCrashDump() with no argument keeps its body as it is and still waits up to 120 seconds.

The existing overloads could be routed through CallWithin with 120 seconds for the sake of one code path, but I leave them alone. Someone may have adjusted the binding or the inner channel on their instance, and such a setting would silently stop counting. They would also start opening a channel per call. The comments need to follow, though: the one in CreateBinding should say that 120 seconds now applies to calls that do not name their own limit, and the header and a summary on the class should mention the separate channel.

A test should run against a stub of the service whose reply can be delayed. It should pin that a limit shorter than the delay raises TimeoutException well before 120 seconds, that a longer one returns the text, and that InnerChannel.OperationTimeout still reads 120 seconds after either outcome. Two overlapping calls with different limits should each keep their own. Zero and negative values should throw ArgumentOutOfRangeException from all three operations, and AdminPassword should remain assignable afterwards on a client that has made no call yet.

@@ -3,7 +3,8 @@
  * 7627 at path "diagnostics" with transport security and signs in as user "admin". The password
  * must be assigned through AdminPassword before calls are made. RunTask and CreateCrashDump wrap
  * their arguments in request message contracts and return the Response string of the reply, and
- * DumpRingBuffers returns nothing. The two contract classes at the end fix the wrapper element
+ * DumpRingBuffers returns nothing. Each of the three can also be given a time limit of its own, and
+ * then runs on a separate channel. The two contract classes at the end fix the wrapper element
  * names, namespace and body order that the service expects.
  */
 namespace IXVEVO.DeviceAutomation.Jedi.Diagnostics
@@ -12,6 +13,11 @@
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
 
+    /// <summary>
+    /// Every operation comes in two forms. The plain form uses the shared channel and the time limit
+    /// of the binding. The form with a timeout argument applies that limit to the one call only, so
+    /// calls with different limits can overlap on the same client.
+    /// </summary>
     [SuppressMessage(
         "Microsoft.Maintainability",
         "CA1506:AvoidExcessiveClassCoupling",
@@ -44,7 +50,7 @@
         {
             var bsiHttpBinding = new BsiHttpBinding(SecurityMode.Transport);
             // The send timeout is raised to 120 seconds, which gives slow diagnostic tasks time to
-            // finish before the call fails.
+            // finish before the call fails. It holds for every call that does not name its own limit.
             bsiHttpBinding.SendTimeout = TimeSpan.FromSeconds(120);
             return bsiHttpBinding;
         }
@@ -60,6 +66,57 @@
             var endpoint = new EndpointAddress(uriBuilder.Uri);
 
             return endpoint;
+        }
+
+        /// <summary>
+        /// Makes one call on a channel created only for it. OperationTimeout belongs to the channel,
+        /// so setting it on the shared one would change the limit of other calls as well.
+        /// </summary>
+        private void CallWithin(TimeSpan timeout, Action<IDiagnostics> call)
+        {
+            // Checked before the channel is created, because creating it fixes the credentials.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timeout),
+                    timeout,
+                    "The time limit must be greater than zero.");
+            }
+
+            var diagnostics = this.ChannelFactory.CreateChannel();
+            var channel = (IClientChannel)diagnostics;
+
+            try
+            {
+                channel.OperationTimeout = timeout;
+                call(diagnostics);
+            }
+            catch
+            {
+                channel.Abort();
+                throw;
+            }
+
+            CloseChannel(channel);
+        }
+
+        /// <summary>
+        /// The call has already succeeded here, so a failing close must not cost the caller the reply.
+        /// </summary>
+        private static void CloseChannel(IClientChannel channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         /// <summary>
@@ -74,9 +131,28 @@
             return output;
         }
 
+        /// <summary>
+        /// Runs the task with a time limit for this call only. The limit must be greater than zero.
+        /// </summary>
+        public string RunTask(string taskName, string methodIdentifier, TimeSpan timeout, params string[] parameters)
+        {
+            var request = new DiagnosticTaskRequest(taskName, methodIdentifier, parameters);
+            string output = null;
+            this.CallWithin(timeout, diagnostics => output = diagnostics.RunTask(request).Response);
+            return output;
+        }
+
         public void DumpRingBuffers()
         {
             Channel.DumpRingBuffers();
+        }
+
+        /// <summary>
+        /// Dumps the buffers with a time limit for this call only. The limit must be greater than zero.
+        /// </summary>
+        public void DumpRingBuffers(TimeSpan timeout)
+        {
+            this.CallWithin(timeout, diagnostics => diagnostics.DumpRingBuffers());
         }
 
         public string CreateCrashDump()
@@ -84,6 +160,17 @@
             var request = new CrashDumpRequest();
             var response = Channel.CreateCrashDump(request);
             var output = response.Response;
+            return output;
+        }
+
+        /// <summary>
+        /// Creates the dump with a time limit for this call only. The limit must be greater than zero.
+        /// </summary>
+        public string CreateCrashDump(TimeSpan timeout)
+        {
+            var request = new CrashDumpRequest();
+            string output = null;
+            this.CallWithin(timeout, diagnostics => output = diagnostics.CreateCrashDump(request).Response);
             return output;
         }
     }
